The bar index mapping gives no clue when its inputs go wrong. An empty week index makes every UTC time map to a meaningless global index without complaint, and mapping an index back to a date then fails with a bare arithmetic error or an out-of-range error that names neither the index nor the bars per week. Building the week index records nothing about the offsets, frame or resulting bars either.

Please give a host a way to switch on diagnostics for these cases, silent by default. Results and exceptions must stay exactly as they are.

The file does plain arithmetic on a list of bar open offsets, and when that arithmetic goes wrong the symptom shows up far from the cause. BarIndexGlobal multiplies the count of whole weeks by weekIndex.Count and adds a position within the week. BarDateGlobal divides by the same count and uses the remainder as a list index. Both trust the list completely, and nothing in either method says which list or which input was in play.

The clearest case is an empty week index. Take a time 2000 whole weeks after the shifted epoch. The product is 2000 times 0, and BarIndexInWeek should give -1 for an empty list, so the result is -1, as it is for any other time. The caller gets a number that looks like an index. If that -1 goes into BarDateGlobal with the same list, the first division throws DivideByZeroException, which mentions neither bars nor weeks.

A negative index against a healthy list is a second case. With 120 bars a week and index -1, the division gives 0 and the remainder is -1, so weekIndex[-1] throws ArgumentOutOfRangeException. The exception is right, but its standard text does not carry the global index or the number of bars. Under the new lines the same call first writes an error event saying that index -1 with 120 bars a week cannot be mapped to a date, and then fails exactly as before. An index such as -120 has remainder 0 and gets past the list, but it lands a week before the epoch and probably fails in the date addition, so the condition covers every negative index and not only a negative remainder.

I considered throwing more descriptive exceptions, which would put the details where they are hardest to miss. That changes the exception types or texts that callers may handle, and for the empty list in BarIndexGlobal it would turn a returned value into a failure. What is missing is information, so I leave the outcomes alone and report beside them. A TraceSource from the standard library fits because these are static extension methods with no place to inject a logger, and passing one in would alter every signature.

The source has to be reachable, because a host without a trace configuration file has no other way to raise its level or attach a listener. That is why Diagnostics is a public property and not a private field. It starts at SourceLevels.Off, so a program that never touches it sees no output. The name sits in a static class next to extension methods, so existing calls should not bind differently.

The levels follow how often and how badly things go wrong. An error means a call is about to throw, a warning means an empty week index, and information describes each index that is built. Verbose is for times that do not sit on a bar open, which is normal when a live time is mapped, but useful when two charts disagree by one bar. With opens at 0h, 1h and 2h and a time 1h30m into week 2000, the position is 1 and the global index is 6001 both before and after. At verbose level the new lines add that the time lies 00:30:00 after the open of that bar.

BarIndexGlobal may run for many points, so the cost when tracing is off matters. TraceBarIndex checks Switch.ShouldTrace before it touches the list or builds arguments for a verbose message, and in the usual case it does only a count comparison and that check. To report the position I keep barInWeek in a local instead of searching the list twice. The checked expression still covers the multiplication and the addition, so overflow still throws.

In CreateWeekIndex the inputs are written before the loop and the outcome after it. The order matters because openTime advances by frameTimeSpan: a zero frame never moves it, so the loop probably never reaches a closing message, and the opening event with frame 00:00:00 is then the only trace of the cause. A call with no intervals gets its own event, since TradingWeek probably substitutes the full week and a count of one interval would otherwise look odd beside zero given.

After the loop, an empty result is a warning that carries the number of intervals supplied. Otherwise the event gives the bar count with the first and last open. Reading weekIndex[0] and the last entry is safe there because the empty case has its own branch.

A test should attach a listener, raise the level and pin the empty index in both directions: BarIndexGlobal still returns its value after a warning, and BarDateGlobal still throws DivideByZeroException after an error event. It should also check that index -1 with a filled list throws as today, that an exact bar open writes no verbose event while a time half an hour later does, and that nothing at all is written while the level is Off.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Mobile.Domain.Extensions
@@ -14,6 +15,13 @@
 	public static class ExtrapolationBarsExtensions
 	{
 		private const long WeekTicks = 7 * 24 * 60 * 60 * 1000 * 10000L;
+
+		/// <summary>
+		/// Silent until a host raises Switch.Level. Error marks a call that is about to throw, Warning
+		/// an empty week index, Information each index built, Verbose a time that is not a bar open.
+		/// </summary>
+		public static TraceSource Diagnostics { get; } =
+			new TraceSource("Mobile.Domain.ExtrapolationBars", SourceLevels.Off);
 		
 		public static TimeSpan ToGlobalStartTrading(this DateTime utc, TimeSpan newYorkUtcOffset) =>
 			utc - DateTime.MinValue.ToUniversalTime() + StartTradingZeroOffset(newYorkUtcOffset);
@@ -38,8 +46,39 @@
 			var dayOfUtc = utcInTotalTicks / WeekTicks;
 			var dateInWeekTicks = utcInTotalTicks % WeekTicks;
 
-			return checked(dayOfUtc * weekIndex.Count
-			               + BarIndexInWeek(weekIndex, TimeSpan.FromTicks(dateInWeekTicks)));
+			var dateInWeek = TimeSpan.FromTicks(dateInWeekTicks);
+			var barInWeek = BarIndexInWeek(weekIndex, dateInWeek);
+			var barGlobalIndex = checked(dayOfUtc * weekIndex.Count + barInWeek);
+
+			TraceBarIndex(weekIndex, utc, dateInWeek, barInWeek, barGlobalIndex);
+			return barGlobalIndex;
+		}
+
+		private static void TraceBarIndex(List<TimeSpan> weekIndex, DateTime utc, TimeSpan dateInWeek,
+			long barInWeek, long barGlobalIndex)
+		{
+			if (weekIndex.Count == 0)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, 1,
+					"BarIndexGlobal: the week index is empty, {0:O} gives index {1}", utc, barGlobalIndex);
+				return;
+			}
+			// Checked first, so that lookups stay cheap while tracing is off.
+			if (!Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				return;
+			}
+			if (barInWeek < 0)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+					"BarIndexGlobal: {0:O} is before the first bar open of its week, gives index {1}", utc, barGlobalIndex);
+			}
+			else if (weekIndex[(int)barInWeek] != dateInWeek)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Verbose, 1,
+					"BarIndexGlobal: {0:O} is {1} after the open of bar {2}",
+					utc, dateInWeek - weekIndex[(int)barInWeek], barGlobalIndex);
+			}
 		}
 		
 		/// <summary>
@@ -48,6 +87,13 @@
 		/// </summary>
 		public static DateTime BarDateGlobal(this List<TimeSpan> weekIndex, long barGlobalIndex, TimeSpan newYorkUtcOffset)
 		{
+			if (barGlobalIndex < 0 || weekIndex.Count == 0)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Error, 2,
+					"BarDateGlobal: index {0} with {1} bars a week cannot be mapped to a date",
+					barGlobalIndex, weekIndex.Count);
+			}
+
 			var indexDays = barGlobalIndex / weekIndex.Count;
 			var dayInWeekIndex = checked((int)(barGlobalIndex % weekIndex.Count));
 			var utcInTotalTicks = checked((WeekTicks * indexDays)
@@ -75,6 +121,16 @@
 			TimeSpan newYorkUtcOffset, TimeSpan timeTableUtcOffset, TimeSpan frameTimeSpan)
 		{
 			var tradingIntervalsList = TradingWeek(tradingIntervals, timeTableUtcOffset, newYorkUtcOffset).ToList();
+
+			// Written before the loop, so that a frame that keeps it from ending is on record.
+			Diagnostics.TraceEvent(TraceEventType.Information, 3,
+				"CreateWeekIndex: frame {0}, New York offset {1}, timetable offset {2}, {3} intervals given, {4} used",
+				frameTimeSpan, newYorkUtcOffset, timeTableUtcOffset, tradingIntervals.Count, tradingIntervalsList.Count);
+			if (tradingIntervals.Count == 0)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Information, 3,
+					"CreateWeekIndex: no trading intervals given, the whole week counts as trading");
+			}
 
 			var weekIndex = new List<TimeSpan>();
 			var weekTimeSpan = TimeSpan.FromTicks(WeekTicks);
@@ -90,6 +146,18 @@
 				}
 				openTime += frameTimeSpan;
 			}
+
+			if (weekIndex.Count == 0)
+			{
+				Diagnostics.TraceEvent(TraceEventType.Warning, 3,
+					"CreateWeekIndex: {0} trading intervals leave no bar in the week", tradingIntervals.Count);
+			}
+			else
+			{
+				Diagnostics.TraceEvent(TraceEventType.Information, 3,
+					"CreateWeekIndex: {0} bars a week, first open {1}, last open {2}",
+					weekIndex.Count, weekIndex[0], weekIndex[weekIndex.Count - 1]);
+			}
 			return weekIndex;
 		}
 
